When a polymorph runs out, the pawn returns to normal with no notice. The transform effect plays at the start and nothing on the server's timer announces the end, so neither the polymorphed player nor anyone chasing them can tell that the body is about to change back. We want an optional visual warning that every player sees on the body in the last seconds, repeating faster as the end approaches. Designers should be able to tune it per prefab. Short polymorphs must not spend their whole length warning, and prefabs with no warning effect chosen must behave as now.

The whole life of the spell is driven by one server coroutine. It adds Time.deltaTime to a local elapsed value each frame, yields, and leaves the loop once the synced duration is reached or the pawn dies. Nothing inside that loop looks at how much time is left, so the only moments that can be marked are the start, where Initialize sends the transform effect, and the end itself. That is the gap: the information exists on the server every frame and is never turned into anything a player can see.

The natural place to decide when to warn is therefore that same loop. I pass the current elapsed value to a server-only step just before it is advanced, and that step decides whether a pulse is due. The timer keeps its single source of truth, and the warning cannot drift away from the moment the body actually reverts, because both read the same number.

The obvious alternative is to compute the remaining time on each client from the synced start time and duration. I reject it because the start time is written from the server's Time.time, and a client's own Time.time counts from its own launch. A client that has been running for longer or shorter than the server would warn at the wrong moment or not at all. Changing what that synced value means is a separate question that other code may depend on, so I leave it alone.

Another option is a new RPC or sync var that tells clients the warning has begun. That adds network surface for something the game can already do: Initialize sends an effect to everyone through GameManager.Instance.RpcSpawnVfx with an id from VfxManager. A pulse is just another effect at a position, so the same call serves, and clients need no new logic.

With two users of that call, the lookup and the check for a negative id should not be written twice. I move them into a small server helper that takes a prefab and a position, and Initialize calls it with transformVfx and the current position. The conditions are the same as before: no prefab or no GameManager means nothing happens, and a negative id still means no RPC is sent.

There is one difference in risk between the two callers. An exception in Initialize surfaces while the spell is being cast, but an exception inside the coroutine would stop it, and then the code that reverts the pawn and destroys the object would never run. So the warning step returns early if VfxManager.Instance is null. I keep that guard in the warning step and not in the shared helper, so that Initialize keeps its present behaviour exactly.

The warning length is a setting in seconds, three by default, but taken alone it would serve short spells badly. A two-second polymorph would start flashing at once, which tells the player nothing. I cap the window at half the duration, so there is always a calm first half. It also means the first pulse can never fall on the frame where the transform effect is sent, since at elapsed zero the remaining time is the full duration and the window is at most half of it.

For the rhythm I use two intervals, 0.8 seconds at the beginning of the window and 0.2 at the end, and interpolate between them by how far the window has progressed. Each pulse stores the elapsed time at which the next is due. A long frame therefore produces one late pulse and not a burst of catch-up effects, which is the right outcome for something purely visual.

Take a ten-second polymorph with the default numbers and a warning effect assigned. At present the loop simply runs from zero to ten and no effect is sent in between. With the warning, the window is three seconds, so the first pulse comes at about 7.0 and the next is due 0.8 later. At 7.8 the window is about 27 percent gone, the interval drops to 0.64, and the following pulses land near 8.44, 8.95, 9.36 and 9.69, each shifted by no more than a frame or so.

The next one would be due near 9.95, with only about 0.05 seconds left. I suppress pulses once less than the final interval remains, because the body is then about to disappear and a last flash would only blur into the end of the spell. For a four-second spell the cap brings the window down to two seconds, and pulses come near 2.0, 2.8, 3.36 and 3.75.

Some settings need a defined meaning. A warning time of zero gives an empty window and switches the feature off, as does leaving the effect empty, which is the default; prefabs that exist today therefore send nothing new. The intervals have a floor of 0.05 in the inspector so that a careless zero does not send an RPC every frame. If the final interval is longer than the whole window, no pulse fits, and the field's description says so.

The position is taken when the pulse is sent, plus a small upward offset that defaults to half a unit so the effect is not buried at the body's pivot. The effect is not parented, so a fast-moving body leaves each pulse slightly behind. With the pulses getting closer together that should read well enough, and attaching it would need a different call from the one already in use. If the pawn dies, the loop breaks before the warning step is reached, so a dead pawn gets no further pulses.

Other spells also point a pawn's PolymorphFollower at a prop of their own, as MimicSpell and MimicAllySpell do with their current prop's transform. They only assign a transform to the pawn, so this warning has no effect on them. The serialized fields are all new, and Initialize keeps its signature, so whatever casts the polymorph should need no change.

A test should pin down the schedule first: with a ten-second duration, nothing before seven seconds, shrinking gaps afterwards, and nothing in the last 0.2 seconds. It should then check that a four-second spell stays quiet until two seconds, that a prefab with no warning effect sends only the transform effect, and that a pawn dying inside the window ends the pulses. The look of the effect itself, and whether its prefab is registered so that it gets a valid id, still have to be checked in a running session with a remote client.

@@ -3,8 +3,9 @@
  * Initialize marks the pawn, writes its net id, the duration and the start time into sync vars,
  * gives the pawn's owner client authority and starts a timer coroutine. On clients the net id hook
  * finds the pawn and, for its owner, sends input to the movement controller. Each frame the pawn
- * is moved onto this object and its voice pitch follows a curve. Revert undoes the link when the
- * timer ends, when the id is cleared on clients, and on destroy.
+ * is moved onto this object and its voice pitch follows a curve. If a warning effect is assigned,
+ * the server pulses it on the body, faster and faster, shortly before the timer ends. Revert
+ * undoes the link when the timer ends, when the id is cleared on clients, and on destroy.
  */
 using System.Collections;
 using FMODUnity;
@@ -35,6 +36,30 @@
         [Header("VFX")]
         [SerializeField] private GameObject transformVfx;
 
+        /// <summary>
+        /// Effect pulsed on the body shortly before the polymorph ends; leave empty for no warning.
+        /// </summary>
+        [Header("Expiry Warning")]
+        [SerializeField] private GameObject expiryWarningVfx;
+        /// <summary>
+        /// Seconds before the end at which the pulses begin; zero turns the warning off. Short
+        /// polymorphs use less, see GetExpiryWarningWindow.
+        /// </summary>
+        [SerializeField, Min(0f)] private float expiryWarningTime = 3f;
+        /// <summary>
+        /// Seconds between pulses when the warning begins.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float firstPulseInterval = 0.8f;
+        /// <summary>
+        /// Seconds between pulses as the warning ends. No pulse is sent with less time than this
+        /// left, so a value longer than the whole warning silences it.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float lastPulseInterval = 0.2f;
+        /// <summary>
+        /// World space offset from this object at which each pulse is spawned.
+        /// </summary>
+        [SerializeField] private Vector3 expiryWarningOffset = new Vector3(0f, 0.5f, 0f);
+
         [Header("Audio")]
         [SerializeField] private EventReference revertAudioEvent;
 
@@ -55,6 +80,14 @@
         /// work until it is true.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Largest part of the duration the expiry warning may take up.
+        /// </summary>
+        private const float MaxExpiryWarningShare = 0.5f;
+        /// <summary>
+        /// Server only: elapsed polymorph time at which the next warning pulse is due.
+        /// </summary>
+        private float nextWarningPulseAt = 0f;
         private Vector3 currentRawInput = Vector3.zero;
         private Pawn targetPawn;
 
@@ -106,15 +139,7 @@
             StartCoroutine(PolymorphDurationCoroutine());
 
             // Transform effect
-            if (transformVfx != null && GameManager.Instance != null)
-            {
-                int vfxId = VfxManager.Instance.GetVfxId(transformVfx);
-                // A negative id means the prefab has no VFX id, so no RPC is sent.
-                if (vfxId >= 0)
-                {
-                    GameManager.Instance.RpcSpawnVfx(vfxId, transform.position);
-                }
-            }
+            BroadcastVfx(transformVfx, transform.position);
         }
 
         /// <summary>
@@ -203,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a VFX prefab on all clients; does nothing without a prefab or a GameManager.
+        /// </summary>
+        [Server]
+        private void BroadcastVfx(GameObject vfx, Vector3 position)
+        {
+            if (vfx == null || GameManager.Instance == null) return;
+
+            int vfxId = VfxManager.Instance.GetVfxId(vfx);
+            // A negative id means the prefab has no VFX id, so no RPC is sent.
+            if (vfxId >= 0)
+            {
+                GameManager.Instance.RpcSpawnVfx(vfxId, position);
+            }
+        }
+
         private void Update()
         {
             if (!isInitialized || targetPawn == null) return;
@@ -299,9 +340,46 @@
         }
 
         /// <summary>
-        /// Counts frame time on the server up to the synced duration and stops early if the pawn
-        /// dies. If the object is destroyed first, Unity stops the coroutine and OnDestroy does the
-        /// revert.
+        /// Length in seconds of the warning at the end of the polymorph. It is capped at a share of
+        /// the duration, so a short polymorph still has a calm first half.
+        /// </summary>
+        private float GetExpiryWarningWindow()
+        {
+            return Mathf.Min(expiryWarningTime, duration * MaxExpiryWarningShare);
+        }
+
+        /// <summary>
+        /// Sends a warning pulse when one is due and schedules the next. The gap between pulses
+        /// shrinks from firstPulseInterval to lastPulseInterval over the warning window.
+        /// </summary>
+        [Server]
+        private void UpdateExpiryWarning(float elapsed)
+        {
+            // An exception here would stop the timer coroutine and leave the pawn polymorphed, so
+            // a missing VfxManager only costs the warning.
+            if (expiryWarningVfx == null || VfxManager.Instance == null) return;
+
+            float window = GetExpiryWarningWindow();
+            if (window <= 0f) return;
+
+            float remaining = duration - elapsed;
+            // Too early for the warning, or so late that the pulse would blur into the revert.
+            if (remaining > window || remaining < lastPulseInterval) return;
+
+            if (elapsed < nextWarningPulseAt) return;
+
+            BroadcastVfx(expiryWarningVfx, transform.position + expiryWarningOffset);
+
+            // 0 when the warning begins, 1 when the polymorph ends. Scheduling from the current
+            // time means a long frame delays a pulse and never causes a burst.
+            float warningProgress = 1f - remaining / window;
+            nextWarningPulseAt = elapsed + Mathf.Lerp(firstPulseInterval, lastPulseInterval, warningProgress);
+        }
+
+        /// <summary>
+        /// Counts frame time on the server up to the synced duration, driving the expiry warning on
+        /// the way, and stops early if the pawn dies. If the object is destroyed first, Unity stops
+        /// the coroutine and OnDestroy does the revert.
         /// </summary>
         private IEnumerator PolymorphDurationCoroutine()
         {
@@ -312,6 +390,9 @@
                 {
                     break;
                 }
+
+                UpdateExpiryWarning(elapsed);
+
                 elapsed += Time.deltaTime;
                 yield return null;
             }
